On the business rules settings panel, the default pay type should change only when the user picks a different one. Today, closing the pay type dialog refills the drop-down while its selection handler is already live, so the refill can write passing selections into the stored default. Each refill also makes every later choice save one more time than before.

Filling or refilling the list must leave the stored default alone, and a new choice must be saved exactly once, however often the dialog has been opened. If a refill fails, later choices must still be saved.

The trouble starts in AfterDataBind. The constructor hooks it to the combo box, and its body subscribes cob_BillPayType_SelectedValueChanged to SelectedValueChanged. The comment there gives the intent: selection moves made while the list is being filled must not trigger a save. That works for the first fill, because no handler exists until the fill has finished.

It stops working on the second fill. btn_PayType_Click shows Frm_PayType and then calls Query on the same combo box, so that newly added pay types appear. By then the handler from the first fill is attached and nothing takes it off. Any selection move the refill causes goes straight into the handler, which copies the combo's Text into e_ConfigDefaultBillPayType.Value1 and calls b_Config.Update. The protection the comment promises is gone exactly when the list is rebuilt.

There is a second effect from the same cause. The combo box probably raises AfterDataBind after every Query, not just the first, and each raise runs the += again. A .NET event keeps duplicate subscriptions, so the same method is then called once per subscription. Nothing looks wrong on screen, since every copy writes the same text, but the number of updates grows with each visit to the dialog.

Take a stored default of 现金 and a list whose first item is 会员卡. On load the handler is attached once. The user opens the dialog and closes it, and Query receives 现金. Binding a list normally selects its first item, so the live handler sees 会员卡, stores it in Value1 and updates. If the control then selects 现金, a further update puts the old value back. If 现金 is no longer in the list, or the control does not restore it, the default is left as 会员卡 although nobody chose it. Under the new lines the same sequence reaches the handler with isBillPayTypeBinding set to true, the handler returns, and Value1 is 现金 throughout.

The counting is just as easy to follow. After the load and three closings of the dialog, AfterDataBind has run four times, so four subscriptions exist and one pick of 会员卡 calls Update four times. With the subscription moved to the constructor there is one, whatever the number of fills, and the same pick calls Update once.

I considered keeping the subscribe-on-bind idea and taking the handler off before each Query. That can be made to work, but it spreads one rule over two places that both change the subscription list, and it still needs an extra removal in AfterDataBind in case that runs twice for one fill. A flag is simpler to reason about: the subscription never changes, and setting a boolean to false twice does no harm. AfterDataBind then only announces that the fill is over.

The flag has to start as true. Today nothing can be saved before the first AfterDataBind, because no handler is attached. Once the subscription sits in the constructor, an early selection event could arrive before the load code has looked up e_ConfigDefaultBillPayType, which is still null at that point. Starting closed keeps the present behaviour for that window and keeps the handler from touching a null entry.

Both calls to Query need the same preparation, so I put them behind one private method, LoadBillPayTypes, which closes saving and then runs the query with the stored default. Leaving the two direct calls and setting the flag beside each would be shorter, but the present fault comes from the second call not getting the care that the first one got. With a single way in, a third caller would get it right by default.

I do not clear the flag straight after Query returns. The existence of an after-bind event suggests that the control decides when binding is complete, and it has to be checked whether that always happens before Query returns. Clearing it in AfterDataBind is right in either case and follows the signal the panel already relies on.

A failing Query needs thought, because a flag that stays true would silently swallow every later choice. At present an exception during a refill leaves the old handler attached, so picks still save. I therefore remember whether saving was open when the fill began, reopen it in the catch block if it was, and rethrow so the caller sees the same exception. If the very first fill fails before its bind event, saving stays closed, which matches today, when no handler would have been attached.

There is one more ordering risk. The control may select the stored default only after it has raised AfterDataBind, when saving is open again. In that case the handler would see 现金 while Value1 is already 现金 and would write it once more. Comparing the combo's text with the stored value and returning when they match covers this, and it also absorbs a repeated event for a single pick. A genuine change is unaffected, because its text differs from what is stored.

If the stored pay type is missing from the refilled list, the combo may show some other item while the entry keeps the old name. I accept that: the refill is not a decision by the user, and silently replacing a business default is worse than leaving it until someone picks a new one. The first load has that same property already, since its handler is attached only after binding. What Frm_PayType allows for existing entries probably deserves a separate look, but it does not alter this reasoning.

The stored format stays as it is: Value1 still receives the displayed Text, not SelectedValue, and Update still gets the same shared entry. The panel is created elsewhere through its parameterless constructor, and that signature does not move. The header comment does need correcting, because it says that all the change handlers are attached after the controls are set and that the combo's handler waits for binding. Afterwards that holds only for the check boxes.

A test should drive the panel with a stored default that is not the first item and count the updates. Loading should give none, and closing the dialog several times should give none and leave Value1 untouched. One pick of a different pay type after that should give exactly one update carrying the displayed name. A further case should make a refill throw and then check that the exception still surfaces and that the next pick is saved. Together these cover the overwritten default, the growing save count and the flag getting stuck.

@@ -1,9 +1,12 @@
 /*
  * Shows and saves three business-rule settings, each held as an E_Config entry in
- * Frm_Main.CurrentConfigList. On load it looks each entry up by Name, sets the controls from
- * Value1, and only then attaches the change handlers, so filling the controls writes nothing back.
- * Each later change writes the new value into the shared entry and calls B_Config.Update at once.
- * The combo box's selection handler is attached only after its data has bound.
+ * Frm_Main.CurrentConfigList. On load it looks each entry up by Name and sets the controls from
+ * Value1. The check box handlers are attached only after that, so setting the boxes writes nothing
+ * back. Each later change writes the new value into the shared entry and calls B_Config.Update at
+ * once.
+ * The combo box is filled on load and again each time the pay type dialog closes. Its selection
+ * handler is attached once, in the constructor, and saves nothing while a fill is running, so only
+ * a choice made by the user reaches the stored default.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,13 @@
         /// </summary>
         private E_Config e_ConfigDefaultBillPayType = null;
         /// <summary>
+        /// 消费方式下拉框是否正在载入
+        /// </summary>
+        /// <remarks>
+        /// Starts as true, so that nothing is saved before the first fill has finished.
+        /// </remarks>
+        private bool isBillPayTypeBinding = true;
+        /// <summary>
         /// 系统配置业务
         /// </summary>
         private B_Config b_Config = new B_Config();
@@ -42,6 +52,10 @@
             InitializeComponent();
             this.cob_BillPayType.BuzType = "CustPayType";
             this.cob_BillPayType.AfterDataBind += new Controls.ComboBox.VComboBox.DelegateAfterDataBind(AfterDataBind);
+            // Attached exactly once, because the list can be filled many times and every extra
+            // subscription would save the same choice again. isBillPayTypeBinding keeps the
+            // handler quiet during a fill.
+            this.cob_BillPayType.SelectedValueChanged += new EventHandler(cob_BillPayType_SelectedValueChanged);
         }
 
         /// <summary>
@@ -49,9 +63,37 @@
         /// </summary>
         private void AfterDataBind()
         {
-            // Attached here rather than in the constructor so that selection changes made while
-            // the list is being filled do not trigger a save.
-            this.cob_BillPayType.SelectedValueChanged += new EventHandler(cob_BillPayType_SelectedValueChanged);
+            // Can run after every fill, not only the first, so it does nothing but allow saving
+            // again.
+            isBillPayTypeBinding = false;
+        }
+
+        /// <summary>
+        /// 载入消费方式下拉框，载入过程中不保存默认消费方式
+        /// </summary>
+        private void LoadBillPayTypes()
+        {
+            bool wasBinding = isBillPayTypeBinding;
+
+            // Saving stays off until AfterDataBind runs, because filling the list can move the
+            // selection and so raise SelectedValueChanged.
+            isBillPayTypeBinding = true;
+
+            try
+            {
+                this.cob_BillPayType.Query(e_ConfigDefaultBillPayType.Value1);
+            }
+            catch
+            {
+                // A failed fill may never reach AfterDataBind. If saving was allowed before, allow
+                // it again, or every later choice would be ignored without a word.
+                if (!wasBinding)
+                {
+                    isBillPayTypeBinding = false;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,8 +107,8 @@
             e_ConfigStoreLowAllowOut = Frm_Main.CurrentConfigList.Find(c => c.Name == "StoreLowAllowOut");
             e_ConfigDefaultBillPayType = Frm_Main.CurrentConfigList.Find(c => c.Name == "DefaultBillPayType");
             // All three entries must exist, because Find returns null for a missing Name and
-            // reading Value1 would then throw; the stored default is handed to Query.
-            this.cob_BillPayType.Query(e_ConfigDefaultBillPayType.Value1);
+            // reading Value1 would then throw; LoadBillPayTypes hands the stored default to Query.
+            LoadBillPayTypes();
             // Only the exact string 是 checks the box; any other value, including an empty one,
             // leaves it unchecked.
             if (e_ConfigStoreLowAlert.Value1 == "是")
@@ -123,9 +165,24 @@
         /// <param name="e"></param>
         private void cob_BillPayType_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Selection moves made while the list is being filled are not the user's choice.
+            if (isBillPayTypeBinding)
+            {
+                return;
+            }
+
             // Saves the combo's displayed Text rather than its SelectedValue, so Value1 holds the
             // visible name.
-            e_ConfigDefaultBillPayType.Value1 = this.cob_BillPayType.Text;
+            string payType = this.cob_BillPayType.Text;
+
+            // The control may select the stored default itself once the list has bound; that is
+            // no change and needs no save.
+            if (payType == e_ConfigDefaultBillPayType.Value1)
+            {
+                return;
+            }
+
+            e_ConfigDefaultBillPayType.Value1 = payType;
             b_Config.Update(e_ConfigDefaultBillPayType);
         }
 
@@ -140,8 +197,9 @@
             frm.ShowDialog();
 
             // Reloads the list after the modal dialog closes so that newly added pay types appear,
-            // passing the stored default again.
-            this.cob_BillPayType.Query(e_ConfigDefaultBillPayType.Value1);
+            // passing the stored default again. The reload itself never changes that default, even
+            // if the list no longer contains it.
+            LoadBillPayTypes();
         }
     }
 }
